A filter range whose last index lies below its first reports a count that can be negative. FrameCount, PlaneCount and ChannelCount all behave this way, and the filter job multiplies two of them, so two inverted axes can cancel out and look like real work. An axis with its limits the wrong way round should count as empty: zero, never a negative number. The limits themselves must still read back exactly as set, in any order of setting, and properly ordered ranges must keep their present counts. The rule should be stated once for all three axes.

The range keeps six separate integers, a first and a last index for each of frames, planes and channels. All of them are inclusive. Each count property computes last minus first plus one from its own pair, and that formula is only meaningful while last is not below first by more than one. The comment at the top of the file admits as much: nothing keeps the limits in order, and an inverted range yields zero or less.

Zero is a sensible answer for an empty axis, but minus two is not an answer to the question "how many planes". The same idea, an axis with nothing in it, is currently expressed by zero, minus one, minus two and so on, depending on how far apart the two limits happen to be. Anyone who uses a count has to know that and test for less than one.

The sign matters because counts get multiplied. FilterRangeJob computes its total as FrameCount times PlaneCount. Take FirstFrame 4 with LastFrame 1, and FirstPlane 5 with LastPlane 2. Under the present lines each count is minus two, and the product is four. A range that covers nothing on either axis therefore announces four planes of work. With only the planes inverted and a single frame, the product is minus two, which is no better as a total.

With an empty axis counted as zero, both of those cases give a total of zero. A normal range is untouched: FirstPlane 2 and LastPlane 5 give four planes before and after, and equal limits give one. Limits where last is exactly one below first already give zero and still do.

The first question is whether the setters should prevent inversion instead. I don't want that. The limits are set one at a time, and FilterRangeEditor writes FirstFrame as its own assignment. Moving a range from 0..0 to 5..9 passes through 5..0 if first is written before last. A setter that threw would break that sequence, and one that quietly moved the other limit would make the result depend on the order of assignment.

Swapping inverted limits when they are read is also wrong. It would turn a range the user entered backwards into a real one and start filtering planes, and the getters would return something other than what was stored. FilterGalleryDialog compares FirstPlane and LastPlane directly, so those properties should keep returning the raw values. Only the derived count needs to change.

The smallest fix would be a clamp in each of the three count getters. It would work, but the rule would then exist in three copies, next to six loose fields whose pairing is only a matter of naming. The constructor and Copy also handle each limit separately, so every axis is spelled out twice there. I prefer to make the pair a thing in its own right and let it own the rule.

So I introduce a private nested struct, IndexSpan, which holds First and Last and computes Count. Count returns zero when last is below first and otherwise uses the present formula. Testing the order before subtracting also means that an inverted pair never reaches the arithmetic. The three fields become m_frames, m_planes and m_channels, and the count properties simply ask their span.

I make the struct immutable, with WithFirst and WithLast returning a new span that has one limit replaced. A mutable struct would need slightly less code, but changing one through a property or a local copy silently alters the copy only. With replacement, each setter is an ordinary assignment to a field and there is nothing to get wrong. Being a value type, it also keeps Copy simple: assigning the three spans copies all six limits, and the two ranges share none of them afterwards.

The constructor defaults carry over directly. Frames and planes start as the span 0..0, so each counts one. Channels start as 0 to SizeC minus one. A scope with SizeC 3 gives 0..2 and a count of three; SizeC 0 gives 0..-1 and a count of zero. Both match what the present assignments produce, so a freshly built range shows no difference to its users.

CreateFilterRegion takes the channel limits for the Range it builds. It has to read them from the channel span now, but it passes the same two numbers in the same order. I deliberately leave it otherwise alone: it doesn't check the plane and frame arguments against the limits, and giving it an opinion on empty ranges would be a separate decision.

For callers, every public property keeps its name, type and accessors. The only visible difference is that a negative count becomes zero. FilterCommand compares ChannelCount and PlaneCount with one, and neither a negative number nor zero equals one, so those branches go the same way. FilterRangeJob gets a total of zero where it could get a negative or falsely positive one. If it divides by that total for progress, zero needs care, though the present formula can already produce zero, so this is probably not a new situation; it is still worth checking.

Tests should pin the counts for each axis separately, since all three are rewired and a crossed field would be the likeliest slip. For each one I would check ordered limits, equal limits, last one below first, and last far below first. The 4..1 frames with 5..2 planes case deserves its own test, asserting that the product is zero while all four limits still read back as 4, 1, 5 and 2.

Two more tests cover the structure. One sets first and then last, and in another instance last and then first, and expects identical limits and counts, because that is the reason the setters stay permissive. The other copies a range with six different limits, changes the source afterwards and expects the copy to keep its values. The header comment also has to change, since its sentence about counts of zero or less stops being true, and the PlaneCount example gains the inverted case.

@@ -2,8 +2,9 @@
     * Holds one filter request: the document and scope, inclusive first and last indices for
     * frames, planes and channels, and a 2D rectangle. A new range covers frame 0, plane 0, every
     * channel and the scope's full 2D bounds; callers then adjust the indices through the setters.
-    * Each count is derived as last minus first plus one, and nothing keeps last at or above first,
-    * so an inverted range yields a count of zero or less. CreateFilterRegion turns the range into
+    * The limits of each axis are held together as one IndexSpan and are stored exactly as they are
+    * set, so last may lie below first. Such an axis is empty and its count is zero; otherwise the
+    * count is last minus first plus one. CreateFilterRegion turns the range into
     * a region for one plane and frame, and Copy produces an independent range over the same
     * document and scope.
     */
@@ -19,6 +20,77 @@
       /// </summary>
       internal class FilterRange
       {
+         #region Index Span
+
+         /// <summary>
+         /// Inclusive first and last index along one axis. The limits are kept as given, even when
+         /// last lies below first, because callers set them one at a time and may pass through such
+         /// a state. A span is never modified; WithFirst and WithLast return a new one.
+         /// </summary>
+         private struct IndexSpan
+         {
+            private readonly int m_first;
+
+            private readonly int m_last;
+
+            public IndexSpan(int first, int last)
+            {
+               m_first = first;
+               m_last = last;
+            }
+
+            public int First
+            {
+               get
+               {
+                  return m_first;
+               }
+            }
+
+            public int Last
+            {
+               get
+               {
+                  return m_last;
+               }
+            }
+
+            /// <summary>
+            /// Number of indices covered. Example: 2..5 gives 4, 3..3 gives 1 and the inverted
+            /// span 5..2 gives 0.
+            /// </summary>
+            public int Count
+            {
+               get
+               {
+                  if (m_last < m_first)
+                  {
+                     return 0;
+                  }
+
+                  return m_last - m_first + 1;
+               }
+            }
+
+            /// <summary>
+            /// Returns a span with the given first index and this span's last index.
+            /// </summary>
+            public IndexSpan WithFirst(int first)
+            {
+               return new IndexSpan(first, m_last);
+            }
+
+            /// <summary>
+            /// Returns a span with this span's first index and the given last index.
+            /// </summary>
+            public IndexSpan WithLast(int last)
+            {
+               return new IndexSpan(m_first, last);
+            }
+         }
+
+         #endregion Index Span
+
          #region Member Variables
 
          /// <summary>
@@ -33,18 +105,13 @@
 
          /// <summary>
          /// Frame, plane and channel limits are inclusive indices, 0-based like the scope's own.
-         /// </summary>
-         private int m_firstFrame;
-
-         private int m_lastFrame;
-
-         private int m_firstPlane;
-
-         private int m_lastPlane;
-
-         private int m_firstChannel;
-
-         private int m_lastChannel;
+         /// Each axis keeps its two limits in one span, which also defines its count.
+         /// </summary>
+         private IndexSpan m_frames;
+
+         private IndexSpan m_planes;
+
+         private IndexSpan m_channels;
 
          private System.Drawing.Rectangle m_bounds;
 
@@ -60,13 +127,10 @@
          {
             m_document = document;
             m_scope = scope;
-            m_firstFrame = 0;
-            m_lastFrame = 0;
-            m_firstPlane = 0;
-            m_lastPlane = 0;
+            m_frames = new IndexSpan(0, 0);
+            m_planes = new IndexSpan(0, 0);
             m_bounds = m_scope.Bounds.Bounds2D;
-            m_firstChannel = 0;
-            m_lastChannel = m_scope.Bounds.SizeC - 1;
+            m_channels = new IndexSpan(0, m_scope.Bounds.SizeC - 1);
             GC.KeepAlive(this);
          }
 
@@ -94,11 +158,11 @@
          {
             get
             {
-               return m_firstPlane;
-            }
-            set
-            {
-               m_firstPlane = value;
+               return m_planes.First;
+            }
+            set
+            {
+               m_planes = m_planes.WithFirst(value);
             }
          }
 
@@ -106,22 +170,23 @@
          {
             get
             {
-               return m_lastPlane;
-            }
-            set
-            {
-               m_lastPlane = value;
-            }
-         }
-
-         /// <summary>
-         /// Example: FirstPlane 2 and LastPlane 5 give 4 planes.
+               return m_planes.Last;
+            }
+            set
+            {
+               m_planes = m_planes.WithLast(value);
+            }
+         }
+
+         /// <summary>
+         /// Example: FirstPlane 2 and LastPlane 5 give 4 planes, while the inverted limits 5 and 2
+         /// give 0. FrameCount and ChannelCount follow the same rule.
          /// </summary>
          public int PlaneCount
          {
             get
             {
-               return m_lastPlane - m_firstPlane + 1;
+               return m_planes.Count;
             }
          }
 
@@ -129,11 +194,11 @@
          {
             get
             {
-               return m_firstFrame;
-            }
-            set
-            {
-               m_firstFrame = value;
+               return m_frames.First;
+            }
+            set
+            {
+               m_frames = m_frames.WithFirst(value);
             }
          }
 
@@ -141,11 +206,11 @@
          {
             get
             {
-               return m_lastFrame;
-            }
-            set
-            {
-               m_lastFrame = value;
+               return m_frames.Last;
+            }
+            set
+            {
+               m_frames = m_frames.WithLast(value);
             }
          }
 
@@ -153,7 +218,7 @@
          {
             get
             {
-               return m_lastFrame - m_firstFrame + 1;
+               return m_frames.Count;
             }
          }
 
@@ -161,11 +226,11 @@
          {
             get
             {
-               return m_firstChannel;
-            }
-            set
-            {
-               m_firstChannel = value;
+               return m_channels.First;
+            }
+            set
+            {
+               m_channels = m_channels.WithFirst(value);
             }
          }
 
@@ -173,11 +238,11 @@
          {
             get
             {
-               return m_lastChannel;
-            }
-            set
-            {
-               m_lastChannel = value;
+               return m_channels.Last;
+            }
+            set
+            {
+               m_channels = m_channels.WithLast(value);
             }
          }
 
@@ -185,7 +250,7 @@
          {
             get
             {
-               return m_lastChannel - m_firstChannel + 1;
+               return m_channels.Count;
             }
          }
 
@@ -218,7 +283,7 @@
             // The plane and frame arguments are not checked against this range's limits, while the
             // channel span and rectangle always come from the current settings.
             Rectangle region = m_bounds;
-            Range channels = new Range(m_firstChannel, m_lastChannel);
+            Range channels = new Range(m_channels.First, m_channels.Last);
 
             return new FilterRegion(m_document,
                                     m_scope,
@@ -237,12 +302,9 @@
          public FilterRange Copy()
          {
             FilterRange ret = new FilterRange(m_document, m_scope);
-            ret.m_firstFrame = m_firstFrame;
-            ret.m_lastFrame = m_lastFrame;
-            ret.m_firstPlane = m_firstPlane;
-            ret.m_lastPlane = m_lastPlane;
-            ret.m_firstChannel = m_firstChannel;
-            ret.m_lastChannel = m_lastChannel;
+            ret.m_frames = m_frames;
+            ret.m_planes = m_planes;
+            ret.m_channels = m_channels;
             Rectangle bounds = m_bounds;
             ret.m_bounds = bounds;
             GC.KeepAlive(this);
